A player curtain that has been started can only be finished by its end event, which plays the full clip, or by tearing the whole manager down. If the outfit change behind the start is abandoned, nothing takes the curtain away: body parts stay hidden and further starts are ignored.

A curtain manager should be able to opt in to a third event that withdraws a running curtain at once. It should skip the full clip, bring the player back to normal, leave the manager ready for the next start, and let subclasses add their own cleanup. Managers that do not opt in must behave as they do now.

The curtain is driven by two events. A start shows it, hides body parts and plays the short closing clip; an end plays the full clip. Those are the only two names that AddMessenger registers and RemvemeMessenger takes off again, so once a start has passed there are two ways out: the matching end, or OnHide, which tears everything down.

That leaves a hole between start and end. The start is sent because something is about to change on the player, and that something can fail or be given up. The sender then has to choose between sending the end anyway, which plays the full clip for a change that never happened, and sending nothing, which leaves the player behind the curtain.

Sending nothing is the worse choice because of mInShowCurtain. The comment on the field says it is set by a passing start and that repeated starts do not replay the curtain while it is true. Only OnEnd and PrepareCurtain clear it. So an abandoned start not only freezes the current curtain, it also swallows the next start, and the manager recovers only when some later end happens to arrive or PrepareCurtain is run again.

Take a concrete sequence with a parameter that CheckMessenger accepts: start, change abandoned, start again, end. Under the present lines the first start sets mInShowCurtain to true, the abandonment has no effect because no event exists for it, the second start finds true and replays nothing, and the end sets the flag to false and plays the clip named by GetAniClipName. The player stands behind a closed curtain for the whole stretch between the first start and that end.

With the new event sent at the point of abandonment, the same sequence gives a different picture. The flag goes from true to false, the clip that is running is stopped, the curtain is switched off and the body parts come back. The second start then finds false, so it shows the curtain afresh, and the end that follows belongs to that second start.

I want this as a third messenger event rather than a public method on the manager. Starts and ends already travel through Messenger<object> and are filtered by CheckMessenger, so whoever sends the start probably has no reference to the manager at all. A cancel that travels the same way reaches the right player with the same parameter, and the sender needs no new dependency.

The name comes from a virtual property, CancelMessengerDef, in line with the existing pair. Its default is null, and both registration and removal are skipped when the name is null or empty. I prefer that to registering under a placeholder name: every manager that has not opted in would otherwise share one cancel channel, and whether the messenger tolerates such a name is something I would rather not depend on.

A timeout is the other obvious answer, ending the curtain by itself after some seconds. I reject it for two reasons. The manager is a plain class with no update of its own, so a timer would have to be borrowed from somewhere, and any fixed limit would be a guess about how long a legitimate change may take. The code that abandons the change knows exactly when it does so.

OnCancel takes the same condition as OnEnd: CheckMessenger must accept the parameter and mInShowCurtain must be true. That settles the awkward orders. A cancel without a start does nothing, a second cancel does nothing, and a cancel that arrives after the end does nothing, so a full clip already under way is left to finish. Likewise an end that arrives late, after a cancel, finds the flag false and plays nothing.

One difference from OnEnd is deliberate. OnEnd consults HasVehicle before it plays the clip, but OnCancel does not consult it at all. If the player mounts something between the start and the cancel, the parts hidden by the start still have to return and the curtain still has to go. Nothing in the cancel plays an animation, so there is no reason for a vehicle to hold it back.

The order inside OnCancel matters a little. The flag is cleared first, so anything reacting to the later steps already sees a manager that is no longer showing. The clip is stopped while the curtain is still active, then the object is hidden, the parts are shown and StopCurtainAni tells the player it is out of the curtain. PlayerCurtainMgr already uses StopCurtainAni and SetCurtainState(false), and PlayerSceneCurtainMgr restores parts through SetPlayerPartState, so these are established steps and not new behaviour.

Subclasses hook in through OnCancelEx, which runs last. The base only hides the instance and does not destroy it, because one manager may want to keep it for the next start while another may prefer to release it. PlayerSceneCurtainMgr calls ReleaseCurtainGo today, so if it opts in it can do so in the hook, where the base no longer needs the instance. Anything a subclass sets up in OnStartEx, such as a camera, probably needs undoing there as well; that is to be checked for each manager that adopts the event.

Stopping the clip is now needed in two places, so the isPlaying check and Stop move from OnEnd into a small helper, StopCurtainClip. It has its own null check because OnCancel can run when no curtain was ever instantiated, whereas OnEnd has already tested mCurtainAni. For OnEnd the result is identical: a playing clip is stopped, then the full one is played. The class comment and the comment on mInShowCurtain also need to mention the cancel, since both would otherwise be false.

A test should use a small subclass whose CheckMessenger accepts one parameter and which names all three events. It should pin that start then cancel leaves mInShowCurtain false, the curtain inactive and OnCancelEx called once, that a following start shows the curtain again, and that an end after a cancel plays nothing. A rejected parameter must leave the flag true. A second subclass without a cancel name should go through Init and OnHide with only the two existing listeners added and removed.

@@ -1,11 +1,12 @@
 /*
  * Shows a curtain effect around a player: it loads a boy or girl curtain prefab, instantiates it
- * on a chosen layer, and drives it from two messenger events whose names subclasses supply. Init
- * registers the listeners. The PrepareCurtain coroutine loads the prefab and then calls
- * OnPrepreEx. A start event shows the curtain, hides body parts and plays the short closing clip.
- * An end event plays the full clip. OnHide tears everything down. mInShowCurtain records whether a
- * matching start has arrived without its end yet, and subclasses hook in through the virtual
- * methods and CheckMessenger.
+ * on a chosen layer, and drives it from two messenger events whose names subclasses supply, plus
+ * an optional third one. Init registers the listeners. The PrepareCurtain coroutine loads the
+ * prefab and then calls OnPrepreEx. A start event shows the curtain, hides body parts and plays
+ * the short closing clip. An end event plays the full clip. A cancel event, for subclasses that
+ * name one, takes the curtain away at once without the full clip. OnHide tears everything down.
+ * mInShowCurtain records whether a matching start has arrived without its end or cancel yet, and
+ * subclasses hook in through the virtual methods and CheckMessenger.
  */
 using System.Collections;
 using PrideLor.Client;
@@ -18,8 +19,8 @@
 public class PlayerCurtainMgrBase
 {
     /// <summary>
-    /// Set true by a passing start event; cleared by OnEnd and PrepareCurtain. While it is true,
-    /// repeated starts do not replay the curtain.
+    /// Set true by a passing start event; cleared by OnEnd, OnCancel and PrepareCurtain. While it
+    /// is true, repeated starts do not replay the curtain.
     /// </summary>
     protected bool mInShowCurtain;
     protected GameObject mCurtain;
@@ -68,6 +69,20 @@
         {
             return false;
         } 
+    }
+
+    /// <summary>
+    /// Optional event that withdraws a start whose end will not come, for example when the change
+    /// behind the curtain is given up. Null or empty means the manager has no such event and no
+    /// listener is added. Like the other two names, it must return the same value between Init and
+    /// RemvemeMessenger.
+    /// </summary>
+    public virtual string CancelMessengerDef
+    {
+        get
+        {
+            return null;
+        }
     }
 
     /// <summary>
@@ -210,12 +225,21 @@
     {
         Messenger<object>.AddListener(StartMessengerDef, OnStart);
         Messenger<object>.AddListener(EndMessengerDef, OnEnd);
+        // Managers that name no cancel event keep just the two listeners above.
+        if (!string.IsNullOrEmpty(CancelMessengerDef))
+        {
+            Messenger<object>.AddListener(CancelMessengerDef, OnCancel);
+        }
     }
 
     protected void RemvemeMessenger()
     {
         Messenger<object>.RemoveListener(StartMessengerDef, OnStart);
         Messenger<object>.RemoveListener(EndMessengerDef, OnEnd);
+        if (!string.IsNullOrEmpty(CancelMessengerDef))
+        {
+            Messenger<object>.RemoveListener(CancelMessengerDef, OnCancel);
+        }
     }
 
     /// <summary>
@@ -249,6 +273,13 @@
     }
 
     protected virtual void OnPrepreEx()
+    { }
+
+    /// <summary>
+    /// Runs last in a cancel, when the curtain is hidden but not destroyed. Subclasses undo here
+    /// what they set up in OnStartEx, and may release the curtain instance.
+    /// </summary>
+    protected virtual void OnCancelEx()
     { }
 
     protected virtual void OnStartEx()
@@ -337,10 +368,38 @@
             if (!HasVehicle() && mCurtainAni != null)
             {
                 string aniClipName = GetAniClipName();
-                if (mCurtainAni.isPlaying)
-                    mCurtainAni.Stop();
+                StopCurtainClip();
                 mCurtainAni.Play(aniClipName);
             }
         }
     }
+
+    /// <summary>
+    /// Withdraws a running curtain without playing the full gender clip. A vehicle does not matter
+    /// here: whatever the start has hidden must come back even if the player has mounted since.
+    /// Without a running start nothing happens, so a full clip begun by OnEnd is left to finish.
+    /// </summary>
+    private void OnCancel(object param)
+    {
+        if (CheckMessenger(param) && mInShowCurtain)
+        {
+            mInShowCurtain = false;
+            StopCurtainClip();
+            SetCurtainState(false);
+            SetPlayerPartState(mPlayer, true);
+            StopCurtainAni();
+            OnCancelEx();
+        }
+    }
+
+    /// <summary>
+    /// Stops whichever clip is playing on the curtain; does nothing while there is no curtain.
+    /// </summary>
+    private void StopCurtainClip()
+    {
+        if (mCurtainAni != null && mCurtainAni.isPlaying)
+        {
+            mCurtainAni.Stop();
+        }
+    }
 }
